Loading a list of Accrualgl rows does the same work again for every row: each of the eight columns is found by its name each time a row is converted, although the column layout cannot change within one result set. On long lists that is pure overhead. GetListArray should find the columns once per result set and read every row by position. Callers must notice nothing else: the same entities in the same order, the same handling of database nulls and conversions, and ReaderBind still usable with any reader positioned on a row.

GetListArray runs a while loop over the reader and, for each row, adds the result of ReaderBind to the list. ReaderBind then asks the reader for ID, JqBegin, JqEnd, JqAverage, qyBegin, qyEnd, qyAverage and Months, always through the string indexer. That indexer has to turn a name into a column position before it can fetch anything, so every row pays for eight name resolutions on top of the eight value fetches.

The positions are a property of the result set, not of the row. Once the query has been executed, JqBegin sits at the same index for the first row and the last. Resolving it again is work whose answer is already known, and its cost grows with the number of rows. This is the only repeated work in the loop that can go without touching what is read or how it is converted.

Take a result of three rows. Today the loop calls ReaderBind three times and each call resolves eight names, so there are 24 resolutions for eight distinct answers. With the positions held for the result set, there are eight, all on the first row, and the other two rows go straight to GetValue with an integer. For 1000 rows the count goes from 8000 to eight, while the number of values fetched stays at 8000 in both cases.

I want a small private class holding the eight positions, filled in its constructor by GetOrdinal, and a private BindRow that takes the reader together with that object. A holder with named fields reads better than an int array, where index 3 would have to be remembered as JqAverage, and better than eight integer parameters, where two swapped arguments would compile and quietly put one figure into another property.

ReaderBind is public, so other code may call it with a reader of its own. Its signature and its meaning stay: it resolves the names on whatever reader it is given and hands over to BindRow. A direct caller therefore still gets eight resolutions per call, plus one small object. I accept that, because a single call has no result set to remember things for, and keeping positions on the instance between calls would be wrong as soon as two readers had different column orders.

The alternative of hard-coded positions 0 to 7 would be faster still, but it ties the code to the exact order in which the query returns its columns. That order probably follows the table definition, and a column added in the middle would shift everything after it. Asking the reader by name once keeps the present tolerance to column order at a cost that no longer depends on the row count.

I also consider the typed getters, GetInt32 and GetDecimal, which could avoid boxing the numbers. They bring their own rules about which column types they accept, and those rules belong to the provider. The current code casts JqBegin and JqEnd straight to decimal but sends JqAverage and qyBegin through Convert.ToDecimal, so the accepted types differ by column. Fetching with GetValue and leaving those expressions alone preserves each of these behaviours without having to argue about it.

When to resolve matters a little. Doing it before the loop would look up the names even when no row comes back, and a reader lacking one of the columns would then throw where it returns an empty list today. So the positions start as null and are resolved inside the loop when the first row has been read. An empty result performs no lookup at all, exactly as now, and the null test on later rows is negligible.

Null handling needs no change. BindRow still puts the fetched value in ojb and tests it against null and DBNull.Value before assigning. For a row with JqBegin 10, qyEnd DBNull and Months DBNull, the present lines give an entity with JqBegin 10, qyEnd at its default and Months as an empty string, since DBNull.ToString returns an empty string. The new lines give the same three results, because only the way of reaching the value differs.

There is one fine difference in failures. If a reader lacks a column, the name lookup fails either way and no entity is returned, but all eight lookups now happen before the first value is converted. A reader that both lacks qyEnd and holds an unsuitable type in JqBegin would therefore report the missing column first instead of the bad cast. Both cases fail today as well, so I see no working caller that could depend on this.

The order in which values are fetched stays as it is: ID first, then the six figures, then Months. That is worth keeping on purpose, since a reader opened for sequential access only allows moving forward through a row, and any such caller of ReaderBind works today because of this order. Resolving names beforehand does not read row data, so it should not disturb that.

The comments have to follow. The file header says each row is converted through ReaderBind, which will no longer be true for GetListArray, and the remark about reading columns by name belongs with the public method that still does so. The rule that a DBNull leaves the property at its default moves to the private method, where the checks are. The remarks about plain casts and about Months remain correct.

A test can use an in-memory DataTable and its reader for ReaderBind: one row with every column filled, one with nulls in all the nullable places, and one table whose columns stand in a different order from the fields. Each should give the expected property values, including the empty string for a null Months. A table without qyEnd should still make the call fail rather than return a partly filled entity.

For GetListArray the thing to pin down is the count of lookups, which needs a counting reader behind SqlHelper or an equivalent check against a test database. With three rows, GetOrdinal should be called eight times in total, the string indexer never, and the list should hold three entities in reader order. With no rows there should be no lookups and an empty list. I would measure the gain on a realistic table before claiming a figure for it.

@@ -2,7 +2,9 @@
  * Reads and updates rows of the Accrualgl table through SqlHelper, using SQL built as text. Update
  * writes only the properties that are non-null, so a partly filled model changes just those
  * columns of the row matching ID. GetListArray selects rows with an optional raw predicate and
- * converts each one through ReaderBind, which skips database nulls.
+ * converts each one by column position, looking the column names up once per result set.
+ * ReaderBind converts the current row of any reader and looks the names up on each call. Both
+ * skip database nulls.
  */
 using System;
 using System.Data;
@@ -89,9 +91,16 @@
             List<Entity.Accrualgl> sysparaarray = new List<Entity.Accrualgl>();
             using (IDataReader dataReader = SqlHelper.ExecuteReader(strSql.ToString()))
             {
+                // The column layout is fixed for the whole result set, so the names are resolved
+                // on the first row only. An empty result resolves nothing.
+                ColumnOrdinals ordinals = null;
                 while (dataReader.Read())
                 {
-                    sysparaarray.Add(ReaderBind(dataReader));
+                    if (ordinals == null)
+                    {
+                        ordinals = new ColumnOrdinals(dataReader);
+                    }
+                    sysparaarray.Add(BindRow(dataReader, ordinals));
                 }
             }
             return sysparaarray;
@@ -105,53 +114,99 @@
         /// </summary>
         public Entity.Accrualgl ReaderBind(IDataReader dataReader)
         {
-            // Columns are read by name, so the query must return ID, the six numeric columns and
-            // Months. A DBNull leaves that property at its default on the new entity.
+            // Columns are found by name, so the query must return ID, the six numeric columns and
+            // Months, in any order. The lookup is repeated on every call because each call may
+            // bring a different reader; loops over one reader should use BindRow.
+            return BindRow(dataReader, new ColumnOrdinals(dataReader));
+        }
+
+
+
+
+        /// <summary>
+        /// 按已解析的列序号转换当前行
+        /// </summary>
+        private Entity.Accrualgl BindRow(IDataReader dataReader, ColumnOrdinals ordinals)
+        {
+            // ordinals must come from the same result set as the current row. A DBNull leaves
+            // that property at its default on the new entity.
             Entity.Accrualgl model = new Entity.Accrualgl();
             object ojb;
-            ojb = dataReader["ID"];
+            ojb = dataReader.GetValue(ordinals.ID);
             if (ojb != null && ojb != DBNull.Value)
             {
                 model.ID = (int?)ojb;
             }
           
-            ojb = dataReader["JqBegin"];
+            ojb = dataReader.GetValue(ordinals.JqBegin);
             if (ojb != null && ojb != DBNull.Value)
             {
                 // Plain casts need the column to come back as a decimal exactly. JqAverage and
                 // qyBegin go through Convert.ToDecimal instead and accept other numeric types.
                 model.JqBegin = (decimal)ojb;
             }
-            ojb = dataReader["JqEnd"];
+            ojb = dataReader.GetValue(ordinals.JqEnd);
             if (ojb != null && ojb != DBNull.Value)
             {
                 model.JqEnd = (decimal)ojb;
             }
-            ojb = dataReader["JqAverage"];
+            ojb = dataReader.GetValue(ordinals.JqAverage);
             if (ojb != null && ojb != DBNull.Value)
             {
                 model.JqAverage = Convert.ToDecimal(ojb);
             }
-            ojb = dataReader["qyBegin"];
+            ojb = dataReader.GetValue(ordinals.qyBegin);
             if (ojb != null && ojb != DBNull.Value)
             {
                 model.qyBegin = Convert.ToDecimal(ojb);
             }
-            ojb = dataReader["qyEnd"];
+            ojb = dataReader.GetValue(ordinals.qyEnd);
             if (ojb != null && ojb != DBNull.Value)
             {
                 model.qyEnd = (decimal)ojb;
             }
-            ojb = dataReader["qyAverage"];
+            ojb = dataReader.GetValue(ordinals.qyAverage);
             if (ojb != null && ojb != DBNull.Value)
             {
                 model.qyAverage = (decimal)(ojb);
             }
             // A null Months reads back as an empty string because DBNull.ToString returns "".
             // Passing that model to Update then writes Months=''.
-            model.Months = dataReader["Months"].ToString();
+            model.Months = dataReader.GetValue(ordinals.Months).ToString();
 
             return model;
+        }
+
+
+
+
+        /// <summary>
+        /// 一个结果集中各列的序号
+        /// </summary>
+        private sealed class ColumnOrdinals
+        {
+            // Positions are valid only for the result set they were resolved from. Another query
+            // may return the same columns in a different order.
+            public readonly int ID;
+            public readonly int JqBegin;
+            public readonly int JqEnd;
+            public readonly int JqAverage;
+            public readonly int qyBegin;
+            public readonly int qyEnd;
+            public readonly int qyAverage;
+            public readonly int Months;
+
+            public ColumnOrdinals(IDataReader dataReader)
+            {
+                ID = dataReader.GetOrdinal("ID");
+                JqBegin = dataReader.GetOrdinal("JqBegin");
+                JqEnd = dataReader.GetOrdinal("JqEnd");
+                JqAverage = dataReader.GetOrdinal("JqAverage");
+                qyBegin = dataReader.GetOrdinal("qyBegin");
+                qyEnd = dataReader.GetOrdinal("qyEnd");
+                qyAverage = dataReader.GetOrdinal("qyAverage");
+                Months = dataReader.GetOrdinal("Months");
+            }
         }
     }
 }
